Registers Dorvatia.8529 and 8531 to 8533 are mapped to numeric user parameters, but 8530, which sits between them, is skipped, so its value never reaches the user parameters here. Map 8530 the same way as its neighbours, and keep the comments about the 85xx group accurate.

The mapping treats 8531 to 8533 as a run of three, and its summary says that 8529 belongs to the same neighbourhood but sits at the end of the file. That leaves one hole, 8530. Each mapping is declared by its own attributed method, and the attributes on 8531 and 8529 name exactly one register and one target each, so neither of them can cover the missing number.

I add a method for 8530 directly ahead of 8531, with the same shape: a dependency on the register's Precisions, the MapParameterValueNumericDirect helper dependency, and a target with the same seven item properties. One method that loops over a range of numbers would be shorter, but the declarations are tied to literal keys per method, so it would not fit how targets are declared. I also leave 8529 where it is, since moving it would add noise without changing any result.

Take a register 8530 that holds 12.5. Today nothing here reads it, and _USER.Dorvatia.8530 gets no value from these mappings. With the new method the helper receives that register and ToDouble converts its result, so the target probably receives 12.5. Register 8531 keeps its attributes and signature, so a value of 3 there maps as it does today. The constructor in the other part of the class only hands property, register and parameter to the base, so it is unaffected.

Two things still have to be checked: that no other part of this partial class already declares a method or target for 8530, and how Register.Get behaves on a device description without that register, which is probably the same as for its neighbours. The summaries need to follow, because the run becomes four long and joins up with 8529. A test should pin down that the name, dependency key, target and key read all carry 8530, and that a numeric register value arrives at the matching target.

@@ -117,8 +117,18 @@
 		}
 
 		/// <summary>
-		/// 8531 to 8533 form a run of three. 8529 also belongs to this numeric neighbourhood but is
-		/// mapped at the end of the file, so a search for 85xx keys should cover both places.
+		/// 8530 to 8533 form a run of four. 8529, the number just below them, is mapped at the end
+		/// of the file, so a search for 85xx keys should cover both places.
+		/// </summary>
+		[MappingRegisterDependency("Dorvatia.8530", new ItemProperty[] { ItemProperty.Precisions }), MappingHelperMethodDependency("MapParameterValueNumericDirect"), ParameterMapping("_USER.Dorvatia.8530", MappingAttrFlags.All, null, new ItemProperty[] { ItemProperty.Parameter, ItemProperty.Code, ItemProperty.Description, ItemProperty.Suppression, ItemProperty.Simulation, ItemProperty.Archiving, ItemProperty.Unit })]
+		public double MapNumericParameter8530()
+		{
+			// Reads register 8530 only; the neighbours 8529 and 8531 have their own methods.
+			return ToDouble(MapParameterValueNumericDirect(Register.Get("Dorvatia.8530")));
+		}
+
+		/// <summary>
+		/// Same pattern as the mapping for Dorvatia.8530, applied to register Dorvatia.8531.
 		/// </summary>
 		[MappingRegisterDependency("Dorvatia.8531", new ItemProperty[] { ItemProperty.Precisions }), MappingHelperMethodDependency("MapParameterValueNumericDirect"), ParameterMapping("_USER.Dorvatia.8531", MappingAttrFlags.All, null, new ItemProperty[] { ItemProperty.Parameter, ItemProperty.Code, ItemProperty.Description, ItemProperty.Suppression, ItemProperty.Simulation, ItemProperty.Archiving, ItemProperty.Unit })]
 		public double MapNumericParameter8531()
@@ -245,6 +255,8 @@
 
 		/// <summary>
 		/// The last mapping in the file keeps the same attribute set and call chain as the first.
+		/// 8529 directly precedes the run 8530 to 8533, which is mapped further up; together they
+		/// cover 8529 to 8533 without a gap.
 		/// </summary>
 		[MappingRegisterDependency("Dorvatia.8529", new ItemProperty[] { ItemProperty.Precisions }), MappingHelperMethodDependency("MapParameterValueNumericDirect"), ParameterMapping("_USER.Dorvatia.8529", MappingAttrFlags.All, null, new ItemProperty[] { ItemProperty.Parameter, ItemProperty.Code, ItemProperty.Description, ItemProperty.Suppression, ItemProperty.Simulation, ItemProperty.Archiving, ItemProperty.Unit })]
 		public double MapNumericParameter8529()
